UIPopulator can only add entries at the end or destroy them. A screen that hides one row in the middle gets an already active row back from the next ActivateClone call, and a destroyed row leaves later names out of step, so two clones can end up with the same name.

Let callers put an entry at any position, and take one out without destroying it. Appending must always give a row after the last active one. Hierarchy order and the numbers in clone names should follow slot order, also after RemoveClone, while names that callers set themselves stay untouched.

The pool works well as long as the active clones form an unbroken run from slot 0. Both parameterless forms of ActivateClone depend on that, because they pass ActiveChildCount as the slot to turn on. A count equals the next free slot only when nothing before it is hidden. Once a caller hides a row in the middle, the count points into the occupied part of the list, and the class comment's promise that ActivateClone turns on the next one no longer holds.

Take a template called Row with three active clones in slots 0, 1 and 2, named Row000, Row001 and Row002. A caller hides the one in slot 1 with SetActive(false). The active count is now 2, so the next ActivateClone asks for slot 2, which is the clone that is already on screen. The caller fills it with new data, and the old third row is silently overwritten.

The way to take a row out properly today is RemoveClone, which drops the slot and destroys the object. That gives up the reuse the pool exists for. It also leaves names behind: removing slot 0 in the same example leaves Row001 and Row002 in slots 0 and 1, and the next new clone goes to slot 2 and is called Row002 as well. If a grid or table sorts by name, which the three-digit suffix suggests some probably do, two equal names have no defined order.

Hierarchy order has a related gap. AddClone instantiates under the parent, which puts the new object last among its siblings whatever slot it is meant for. When a lower slot is filled while a later one already holds a clone, the list says one order and the transform tree says another. A layout that follows child order then shows the row in the wrong place.

So I want two operations on the pool: InsertClone, which brings a spare clone in at a given slot, and ReleaseClone, which hides one and moves it behind the others. Both come down to moving an object from one slot to another while keeping the list, the sibling order and the names together, so I put that in a single private MoveClone and let both use it.

The simpler alternative is to make ActivateClone pick the first inactive slot. It fixes the overwritten row, but it drops the new entry into the hole in the middle, whereas the comment says the clone comes after the active ones. I keep that meaning and compute the slot after the last active clone in NextCloneIndex. For an unbroken run it gives the same number as the count, so ordinary callers notice nothing.

With the hidden row from the example, NextCloneIndex is 3, so ActivateClone goes on to slot 3 and the third row is left alone. If the caller uses ReleaseClone(1) instead, the third row moves to slot 1 and becomes Row001, and the hidden one moves to slot 2 and becomes Row002. The next free slot is then 2, and the released object comes back into use without a new one being made.

InsertClone takes the spare at the next free slot, or makes one there, moves it to the requested slot and only then calls ActivateClone with that slot. The order matters because ActivateClone(int) is virtual: a subclass that reacts to the index should see the final one. InitClone still runs before activation, since AddClone calls it. A reused clone carries whatever the previous entry put in it, so the caller fills it in just as after any activation.

For the index given to InsertClone I clamp to the range from 0 to the next free slot. Asking for slot 9 with three active rows simply appends at slot 3, and a negative index lands at the front. Clamping before MoveClone also means the list cannot be left one element short by a failed insert after the removal. ReleaseClone does not clamp, because a wrong index there is a caller mistake, just as it is for RemoveClone, and the list access throws before anything is moved.

Renaming needs care, because a caller is free to give a clone its own name, perhaps for sorting. RenameClone therefore changes a name only when it is still exactly the one the populator gave for the old slot. A clone renamed to something like Fire keeps that name through every shift. If the template is gone there is nothing to compare with, and the names stay as they are, so RemoveClone gains no new way to fail.

For the tree I place a clone directly before the next clone in slot order that shares its parent. SetSiblingIndex counts positions after the object has been taken out, so when the clone stands before its neighbour the target has to be one lower. If there is no later clone it goes last, which is also where a freshly instantiated one lands. Other children of the parent keep their order relative to one another, and a move from a slot to itself touches nothing.

Slots can hold null, both because AddClone pads the list and because something else may have destroyed a clone. MoveClone, RenameClone and PlaceClone all allow for that, and InsertClone builds a fresh object when the spare slot is empty. The same placement runs inside AddClone, so filling a lower slot late also ends up in the right spot in the hierarchy.

As for existing users, UITree calls RemoveClone, and it will now see the remaining clones renumbered; it still has to be checked that nothing there looks a clone up by its old name. UIDropdownMenu maps between items and slots through GetCloneIndex and GetClone, which keep working because the list stays the authority. A slot number kept across an insert or a release goes stale, just as it already does across RemoveClone, so the comments state how the slots move.

Tests should pin down the hidden middle row followed by ActivateClone, expecting a different object from the three existing ones. They should insert at 0, in the middle and past the end, checking list order, sibling order and names each time. Releasing a row and activating again should return the same object, and RemoveClone(0) followed by a new clone should give distinct names. One case with a name set by the caller should show that it survives all of this.

@@ -8,7 +8,9 @@
 	/// Keeps a pool of clones of RootPopulatedObject, placed under ParentObject (or beside the
 	/// template). The template itself stays hidden. Populate(n) leaves the first n clones active and deactivates
 	/// the rest; ActivateClone turns on the next one, making a new clone when the pool is used up.
+	/// InsertClone puts an entry between the others and ReleaseClone takes one out again.
 	/// Unused clones are kept for reuse; ClearClones and RemoveClone destroy them.
+	/// The sibling order and the numbers in the clones' names follow the slots.
 	/// </summary>
 	public class UIPopulator : OnyxBehavior
 	{
@@ -107,22 +109,23 @@
 		}
 
 		/// <summary>
-		/// Activates the clone after the active ones and returns it.
+		/// Activates the clone after the last active one and returns it. Clones hidden in between
+		/// stay hidden.
 		/// </summary>
 		public GameObject ActivateClone()
 		{
-			GameObject clone = ActivateClone(ActiveChildCount);
+			GameObject clone = ActivateClone(NextCloneIndex);
 			Reposition();
 			return clone;
 		}
 
 		/// <summary>
-		/// Activates the clone after the active ones and returns its component of type T (a class
-		/// or an interface).
+		/// Activates the clone after the last active one and returns its component of type T (a
+		/// class or an interface).
 		/// </summary>
 		public T ActivateClone<T>()
 		{
-			GameObject clone = ActivateClone(ActiveChildCount);
+			GameObject clone = ActivateClone(NextCloneIndex);
 			Reposition();
 			return clone.GetComponent<T>();
 		}
@@ -152,6 +155,24 @@
 		}
 
 		/// <summary>
+		/// Activates a spare clone at index, making one if needed, and returns it. The clones from
+		/// index on move up one slot. An index past the active clones adds it right after them.
+		/// </summary>
+		public GameObject InsertClone(int index)
+		{
+			int next = NextCloneIndex;
+			if (next == m_clones.Count || m_clones[next] == null)
+			{
+				AddClone(next);
+			}
+			index = Mathf.Clamp(index, 0, next);
+			MoveClone(next, index);
+			GameObject clone = ActivateClone(index);
+			Reposition();
+			return clone;
+		}
+
+		/// <summary>
 		/// Deactivates the clone at index and returns it, or null when there is none.
 		/// </summary>
 		protected virtual GameObject DeactivateClone(int index)
@@ -178,12 +199,27 @@
 		}
 
 		/// <summary>
-		/// Destroys the clone at index; the clones after it move down one slot.
+		/// Deactivates the clone at index and keeps it for reuse in the last slot; the clones after
+		/// it move down one slot.
+		/// </summary>
+		public void ReleaseClone(int index)
+		{
+			DeactivateClone(index);
+			MoveClone(index, m_clones.Count - 1);
+			Reposition();
+		}
+
+		/// <summary>
+		/// Destroys the clone at index; the clones after it move down one slot and are renumbered.
 		/// </summary>
 		public void RemoveClone(int index)
 		{
 			GameObject clone = m_clones[index];
 			m_clones.RemoveAt(index);
+			for (int i = index; i < m_clones.Count; i++)
+			{
+				RenameClone(i + 1, i);
+			}
 			if (clone != null)
 			{
 				clone.SetActive(false);
@@ -221,18 +257,96 @@
 				: RootPopulatedObject.transform.parent != null ? RootPopulatedObject.transform.parent : transform;
 			GameObject clone = Object.Instantiate(RootPopulatedObject, parent);
 			clone.layer = parent.gameObject.layer;
-			// Suffixes the index with three digits, e.g. index 7 adds "007".
-			clone.name = RootPopulatedObject.name + index.ToString("D3");
+			clone.name = GetCloneName(index);
 			while (m_clones.Count <= index)
 			{
 				m_clones.Add(null);
 			}
 			m_clones[index] = clone;
+			PlaceClone(index);
 			InitClone(clone);
 			return clone;
 		}
 
 		/// <summary>
+		/// The slot after the last active clone, or 0 when none is active.
+		/// </summary>
+		private int NextCloneIndex
+		{
+			get
+			{
+				int next = m_clones.Count;
+				while (next > 0 && (m_clones[next - 1] == null || !m_clones[next - 1].activeSelf))
+				{
+					next--;
+				}
+				return next;
+			}
+		}
+
+		private string GetCloneName(int index)
+		{
+			// Suffixes the index with three digits, e.g. index 7 adds "007".
+			return RootPopulatedObject.name + index.ToString("D3");
+		}
+
+		/// <summary>
+		/// Moves a clone to another slot; the clones in between shift by one to make room.
+		/// </summary>
+		private void MoveClone(int from, int to)
+		{
+			GameObject clone = m_clones[from];
+			if (from == to)
+			{
+				return;
+			}
+			m_clones.RemoveAt(from);
+			m_clones.Insert(to, clone);
+
+			RenameClone(from, to);
+			int step = from < to ? 1 : -1;
+			for (int i = from; i != to; i += step)
+			{
+				RenameClone(i + step, i);
+			}
+			if (clone != null)
+			{
+				PlaceClone(to);
+			}
+		}
+
+		/// <summary>
+		/// Renumbers the clone now in newIndex, unless its name was changed by someone else.
+		/// </summary>
+		private void RenameClone(int oldIndex, int newIndex)
+		{
+			GameObject clone = m_clones[newIndex];
+			if (clone != null && RootPopulatedObject != null && clone.name == GetCloneName(oldIndex))
+			{
+				clone.name = GetCloneName(newIndex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the clone at index before the next clone in the hierarchy, or last if there is none.
+		/// </summary>
+		private void PlaceClone(int index)
+		{
+			Transform placed = m_clones[index].transform;
+			for (int i = index + 1; i < m_clones.Count; i++)
+			{
+				if (m_clones[i] != null && m_clones[i].transform.parent == placed.parent)
+				{
+					// Taking the clone out first shifts the siblings after it down by one.
+					int target = m_clones[i].transform.GetSiblingIndex();
+					placed.SetSiblingIndex(placed.GetSiblingIndex() < target ? target - 1 : target);
+					return;
+				}
+			}
+			placed.SetAsLastSibling();
+		}
+
+		/// <summary>
 		/// Lays the clones out again when the populator's object holds a grid or a table.
 		/// </summary>
 		private void Reposition()
